In the class-schedule card mode, the touch hint sits on a single part of a newly loaded model and disappears for good at the first touch. A child who finds one touchable part gets no help finding the others.

Let the hint return after a quiet spell, on a part that has not been touched since the model loaded, and stay away once every such part has been touched. Scene setup should choose the delay, with the feature off by default so existing setups behave as they do now. Removing the hint deliberately, fully resetting the mode or disabling the component must cancel a pending return.

The touch hint today is a one-shot thing. When a model is initialised for touching, the code walks its transforms and puts one effect on the first object whose name contains "ollider" and whose BoxCollider is enabled. From then on the only thing that happens to that effect is removal: ClassScheduleTouchModelEvent calls DestroyTouchModelEffect before anything else, whatever was touched, and nothing in that handler arranges for a hint to come back.

The gap is easiest to see on a model with more than one touchable part. The hint teaches that the model can be touched, but it only ever points at the first part. Once that part, or any other, is touched, the remaining parts have to be found by luck. Because the touch handler also feeds the selection name into further handling, a returning hint should point at something new and not at the place the child has just pressed.

So two pieces of knowledge are missing: which parts have been touched on this model, and how long it has been since the last touch. For the first I keep a set of the names passed to the touch handler. For the second I use a coroutine that waits a chosen number of seconds and then places the hint. The search for a part stays as it is, with one more condition: a name already in the set is skipped.

I considered putting an effect on every touchable part at load time, which the existing loop almost invites, since dropping its break would do it. That would change what every current setup shows, fill a small model with effects, and still leave the question of which ones to remove on a touch. One hint at a time that moves on to an untouched part keeps the present look and answers the need more directly.

Another route is a timer in Update comparing against the time of the last touch. The component already uses coroutines started and stopped by name for delayed work, and StopCoroutine with a string only works on coroutines started that way. Following the same pattern gives me a clean cancel, with no per-frame check while the feature is idle, so I start the wait by name and stop it by name everywhere.

The delay is a public float, touchHintReturnSeconds, with a default of 0. The main scene adds this component in code and then assigns its public fields, such as touchEffect and canBaoBaoCount, so a public field is what that setup already knows how to fill. With 0 or a negative value the touch handler never starts the wait, and the existing setup, which does not assign the new field, keeps a hint that is gone after the first touch.

Take a model with two enabled box colliders named ColliderHead and ColliderTail, in that order, and a delay of 8. At load the hint lands on ColliderHead both now and afterwards. When ColliderHead is touched, the present lines destroy the effect and that is the end of it. Under the new lines the effect is destroyed just the same, the name goes into the set, and eight seconds later the search skips ColliderHead and puts the hint on ColliderTail.

Continue the same example. If ColliderHead is pressed again five seconds into the wait, DestroyTouchModelEffect stops the running wait and the handler starts a fresh one, so the hint appears eight seconds after the second press, not three. Once ColliderTail has been touched too, the set holds both names, the loop finds nothing to accept, and no effect is created. A child who has discovered everything is left in peace.

DestroyTouchModelEffect is public, so code elsewhere may call it to clear the hint on purpose. If it only destroyed the effect, a pending wait could bring the hint back moments after someone asked for it to go. Stopping the wait inside that method covers both the outside caller and the touch handler, which is why the handler starts its new wait only after the call. With the feature off there is no wait to stop and the method does what it does now.

A new model must not inherit the old one's history. InitTouchModelEffect now stops any leftover wait, clears the set and then places the first hint, so the opening hint is chosen exactly as before, because an empty set excludes nothing. The coroutine also holds on to the model that was current when the touch came in. If that model has been destroyed by the time the wait ends, Unity's null comparison reports it as gone and no hint is made for whatever replaced it.

The full reset stops the wait and clears the set as well, next to the line that re-arms the progress bar, so leaving the model behind does not depend on the destroy call having taken effect. Disabling the component needs its own stop, since Unity does not halt coroutines when only the enabled flag goes off. OnDisable therefore stops the wait alongside the event unsubscriptions. It leaves a hint that is already on screen alone, as it does now.

There is a subtler case when the model is hidden by collapsing its scale to zero, which probably happens when tracking is lost while the model sits under a tracked parent. Under a zero scale all child positions fall onto one point, so a hint placed then would be put in the wrong spot. The coroutine therefore keeps yielding a frame at a time while the model's lossyScale is zero, and places the hint once the model is visible again or gives up if the model is gone.

Two assumptions rest on code elsewhere. The name passed to the touch handler is probably the name of the object that was hit; if some mode passes a different string, the worst outcome is that the hint returns to a part already pressed. Parts sharing one name count as touched together, which seems acceptable for a hint. I also want to check on a device that the helper that instantiates the effect gives it a sensible size when the model is already at its visible scale, since here it is called later than at load.

A test should pin the default first: with the delay at 0, a touch removes the hint and none appears however long one waits. With a positive delay it should confirm that the hint lands on the first untouched part, that a second touch restarts the wait, that no hint appears when every name is used up, and that a model initialised afterwards starts again from its first part. Cancelling by DestroyTouchModelEffect, by the full reset and by disabling the component each deserve a case, as does a model held at zero scale past the delay.

@@ -51,6 +51,16 @@
     private bool isShowModel;
     public GameObject touchEffect;
     private GameObject touchEffectModel;
+    /// <summary>
+    /// Seconds after the last touch before the touch hint comes back on a part that has not been
+    /// touched yet; 0 or less keeps the hint gone after the first touch.
+    /// </summary>
+    public float touchHintReturnSeconds = 0f;
+    /// <summary>
+    /// Names passed to ClassScheduleTouchModelEvent since the current model was loaded; parts with
+    /// these names no longer receive the hint.
+    /// </summary>
+    private HashSet<string> touchedPartNames = new HashSet<string>();
     private bool isRecognizing = false;
     /// <summary>
     /// True only while LoadUThreeDModelClassSchedule is running.
@@ -176,6 +186,9 @@
         TrackerEvents.WhenReadRecognitionEvent -= readRecognitionControl;
         TrackerEvents.WhenReadRecognitionLostEvent -= readRecognitionLostControl;
         TrackerEvents.WhenPreReadRecognitionEvent -= preRecognitionControl;
+
+        // Disabling a component does not stop its coroutines, so a pending hint is cancelled here.
+        StopCoroutine("WaitToShowTouchHint");
     }
 
     void markerAppearControl(TrackerMarker Marker)
@@ -476,6 +489,9 @@
             m_CanBaoBaoControl.enabled = false;
         }
         isCanChangeProgressBar = true;
+        // The touch history belongs to the model destroyed below.
+        StopCoroutine("WaitToShowTouchHint");
+        touchedPartNames.Clear();
         ModelOperate.Instance.DestroyModelMemory(modelGameObject);
         isShowModel = false;
         Globals.TrackMgr.setUpdateMarkerRot = false;
@@ -615,18 +631,30 @@
     }
 
     /// <summary>
+    /// Starts the touch hint afresh for a newly loaded model: no part counts as touched, and no
+    /// wait from an earlier model is left running.
+    /// </summary>
+    void InitTouchModelEffect(GameObject touchModel)
+    {
+        StopCoroutine("WaitToShowTouchHint");
+        touchedPartNames.Clear();
+        ShowTouchHint(touchModel);
+    }
+
+    /// <summary>
     /// Walks the hierarchy, including the root, in GetComponentsInChildren order. The effect goes
-    /// to the first object whose name contains "ollider" and whose BoxCollider is enabled; the
-    /// break means at most one effect is created per call.
-    /// </summary>
-    void InitTouchModelEffect(GameObject touchModel)
+    /// to the first object whose name contains "ollider", has not been touched yet, and whose
+    /// BoxCollider is enabled; the break means at most one effect is created per call. When every
+    /// such part has been touched, no effect is created.
+    /// </summary>
+    void ShowTouchHint(GameObject touchModel)
     {
         Transform[] touchTransforms = touchModel.transform.GetComponentsInChildren<Transform>();
         if (touchTransforms.Length > 0)
         {
             foreach (Transform touchModelChild in touchTransforms)
             {
-                if (touchModelChild.name.Contains("ollider"))
+                if (touchModelChild.name.Contains("ollider") && !touchedPartNames.Contains(touchModelChild.name))
                 {
                     BoxCollider colliderTemp = touchModelChild.GetComponent<BoxCollider>();
                     if (colliderTemp != null)
@@ -644,8 +672,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the touch hint back after touchHintReturnSeconds. It is started and stopped by name,
+    /// so each new touch can restart the wait.
+    /// </summary>
+    IEnumerator WaitToShowTouchHint()
+    {
+        // Keeps the model that was touched, so a model loaded in the meantime is left alone.
+        GameObject hintModel = modelGameObject;
+        yield return new WaitForSeconds(touchHintReturnSeconds);
+        // While the model is hidden at zero scale all its parts share one position, so the hint
+        // waits until the model is visible again.
+        while (hintModel != null && hintModel.transform.lossyScale == Vector3.zero)
+        {
+            yield return null;
+        }
+        if (hintModel != null)
+        {
+            ShowTouchHint(hintModel);
+        }
+    }
+
+    /// <summary>
+    /// Removes the touch hint and cancels a pending return of it.
+    /// </summary>
     public void DestroyTouchModelEffect()
     {
+        StopCoroutine("WaitToShowTouchHint");
         if (touchEffectModel)
         {
             Destroy(touchEffectModel);
@@ -744,8 +797,14 @@
     /// </summary>
     public void ClassScheduleTouchModelEvent(string selectionName)
     {
-        // Any touch removes the touch hint effect first.
+        // Any touch removes the touch hint effect first and cancels a pending one. The wait for
+        // the next hint then starts again from this touch, if a return delay is set.
         DestroyTouchModelEffect();
+        touchedPartNames.Add(selectionName);
+        if (touchHintReturnSeconds > 0f && modelGameObject != null)
+        {
+            StartCoroutine("WaitToShowTouchHint");
+        }
         bool isNewModelAnimationMode = GameGlobal.m_gamecontrol.CheckIfNewModelAnimationMode();
         // In the new animation mode the touch is handed off entirely; the model's own touch
         // handler and the collect point are not used.
